The start-up tests cover only the plain path through each edge. A damaged pack is tested with content that also changes its size, so a check by size alone would pass. A pack that is deleted outright is never tested. Nobody checks that a repaired storage starts without the server afterwards. The quit and cancel screens are never checked for quitting too early, and the volume is never pushed past either end. These are the cases where a corrupt install or a careless key press would break the game, so the tests should cover them.

The tests drive the game through a `Play` harness: taps at screen coordinates, the back key, named keys, and waits until a string appears on `Screen`. They then check storage files, `Host.Quit`, the movie count, and values read with `Get`. Every scenario follows the happy path of its feature. I want each one to also cover the malformed or out-of-range input that sits right next to it.

The damaged-pack test writes "damaged" over pack 02. The served content is "placeholder pack 02\n", twenty characters, and "damaged" is seven. So a start that only compared file sizes would also offer the redownload, and the test cannot tell a real MD5 check from a length check. The comment claims the MD5 makes the difference, but the test does not prove it. I want a second case that damages the pack while keeping its length. I read the served text, replace "02" with "03", and write it back. The new content still has twenty characters but different bytes. Two guard assertions keep the test honest: the length must match and the content must differ. If the served text ever stopped containing "02", the test would fail loudly rather than silently test nothing. After the redownload, the file must equal the served text again.

A pack that is gone entirely is a different input. With no file there is nothing to hash, and the likely failure is an exception on opening a missing file rather than a wrong answer. I delete pack 04. The first test shows it exists after a first start. I expect the same "重新下载" prompt, the same tap at 480,310 and the same "数据下载完成". Then the file must exist again. Pack 02 holds "placeholder pack 02\n", so pack 04 probably holds "placeholder pack 04\n" under the same naming, and I assert that text. If the served packs follow some other pattern, that assertion is the one to adjust, but existence alone would be too weak.

The damaged-pack test also stops too early. It checks that pack 02 is restored, but not that the repair left storage in a state the next start accepts. If the pack marker were not rewritten after a redownload, every later start would contact the server or offer the download again. The second-start test already shows how to express "asked the server for nothing": record `Play.Packs.Requests.Count` and compare after the start. I reuse that pattern after the repair.

For that, the repaired instance has to be closed before a third one opens on the same storage. Today `q` is a `using var` that lives to the end of the method. Opening another `Play` on the same directory while `q` is alive would mix two games over one store and likely clash on static state such as `Packs`. I wrap `q` in a using block instead, the same shape the tests already use for the first start.

Inside that block, I also wait for "新游戏" after "数据下载完成". I do not know whether the marker is written the moment the download ends or only once the title is reached, so disposing at the title is the safe point. The content assertion stays inside the block, in its original order. The `asked` snapshot and the new `Play` named `r` follow after the block. Nothing existing is loosened. The old assertions all remain, and one check is added.

The cancel test taps twice at 480,430, waits ten frames, taps 480,420, and then asserts `Host.Quit`. That only proves quitting happens at some point. A build that quit on the first cancel tap would pass too, and it would skip the screen the comment says must be answered. Putting `Assert.False(p.Host.Quit)` before the last tap pins down that quitting waits for that answer. I update the comment, which now says only that `Host.Quit` must be set afterwards.

The quit dialog test has the same gap. It taps 312,292 twice and then checks `Host.Quit`. The load test shows the pattern of this menu system: the first tap moves the cursor (`app.selNum` becomes 1) and the second decides. The quit dialog probably works the same way, so after one tap the game must not have quit yet. I assert that between the two taps. A dialog that quit on the first touch would be the dangerous kind of edge: one stray tap would end the game.

The back key is the other way into and out of that dialog. Pressing back at the title opens "要结束游戏吗". Pressing back again is the obvious way a player tries to dismiss it. If the second back were treated as confirming, the player would quit by accident. I add a case that presses back twice, waits for the title, lets ten frames pass, and then checks that `Host.Quit` is still false. Waiting for "新游戏" alone does not prove the dialog closed, because the title text may still be drawn under an overlay. So the case also asserts that "要结束游戏吗" is no longer on the screen.

The volume test presses the left arrow three times from full volume, and `bgm_vol` moves from 1 to 0.47. Byte 2 of `sys_save` stores the volume as 47, so the stored scale is probably 0 to 100 in an `sbyte`. Nothing checks what happens at either end. If the arrows keep stepping without a clamp, full volume plus twenty right presses could exceed 1. Forty left presses from there could go below 0. The stored byte would then hold a negative value or one past 100. That value is written to storage and read back at every later start, so a bad number would persist.

Take twenty right presses from 1. With a clamp, the new lines give 1 and a byte of at most 100. Without one, the volume would climb past 1, which `Assert.InRange` rejects. Forty left presses would then take an unclamped volume far below zero and fail the same way. I use `Assert.InRange` with 0 to 1 for the float and 0 to 100 for the byte, not exact values, because the step size is not a round number. Three steps cost 0.53, and I do not know where the floor lands exactly, only that it must stay inside the range. The key names follow the existing "LeftArrow" and "DownArrow". "RightArrow" is the matching key, and I keep the six-frame pause between presses that the existing loop uses.

The same case also checks the value that survives. I go back to the title and close the game. I reset the static `bgm_vol` to 1, exactly as the existing test does, so a passing check cannot come from leftover static state. Then I start again on the same storage. The byte read back and the volume derived from it must both be in range. This covers the stored format at its limit without changing it. The layout stays byte 2, scaled by 100.

I place the new pack tests right after the damaged-pack test, and the new quit-dialog case right after the yes-quits case. The volume case goes between the volume and gamepad tests. Related edges then sit beside the cases they extend. The file's opening comment lists only the happy topics, so I extend it to mention damaged or missing packs, dialogs left by the back key, and volumes pushed past their limits.

All new code uses only what the file already uses: `Play`, its `Host`, `Until`, `Tap`, `Frames`, `Get`, `Storage` and `Packs.Requests`, plus `File`, `Path` and `Slb.SndDrv.bgm_vol`, and xUnit's `Assert`. `Assert.InRange` and `Assert.DoesNotContain` come from the same library as the assertions already in use, so no new import is needed. No existing test name changes, and no existing check is dropped or weakened.

@@ -1,4 +1,6 @@
-// The start: first-run download, logo and movie, the title menu and its entries, the record store.
+// The start: first-run download, logo and movie, the title menu and its entries, the record store,
+// and the edges around them: damaged or missing packs, dialogs left by the back key, and volumes
+// pushed past their limits.
 using System.IO;
 using Xunit;
 
@@ -35,13 +37,57 @@
 		string storage;
 		using (var p = new Play()) { p.ToTitle(); storage = p.Storage; }
 		// Overwriting pack 02 makes its MD5 differ, so the next start must offer a new download.
-		// That download must restore the served content.
+		// That download must restore the served content, and leave storage that a further start
+		// accepts without asking the server again.
 		File.WriteAllText(Path.Combine(storage, "data42_02.bin"), "damaged");
+		using (var q = new Play(storage))
+		{
+			q.Until("重新下载");
+			q.Tap(480, 310);
+			q.Until("数据下载完成");
+			Assert.Equal("placeholder pack 02\n", File.ReadAllText(Path.Combine(storage, "data42_02.bin")));
+			q.Until("新游戏");
+		}
+		int asked = Play.Packs.Requests.Count;
+		using var r = new Play(storage);
+		r.Until("新游戏");
+		Assert.Equal(asked, Play.Packs.Requests.Count);
+	}
+
+	[Fact]
+	public void APackDamagedWithoutChangingItsSizeIsStillNoticed()
+	{
+		string storage;
+		using (var p = new Play()) { p.ToTitle(); storage = p.Storage; }
+		// Changing one digit keeps the length of pack 02, so only its MD5 can tell that the
+		// content is wrong. The redownload must bring the served text back.
+		string pack = Path.Combine(storage, "data42_02.bin");
+		string served = File.ReadAllText(pack);
+		File.WriteAllText(pack, served.Replace("02", "03"));
+		Assert.Equal(served.Length, File.ReadAllText(pack).Length);
+		Assert.NotEqual(served, File.ReadAllText(pack));
 		using var q = new Play(storage);
 		q.Until("重新下载");
 		q.Tap(480, 310);
 		q.Until("数据下载完成");
-		Assert.Equal("placeholder pack 02\n", File.ReadAllText(Path.Combine(storage, "data42_02.bin")));
+		Assert.Equal(served, File.ReadAllText(pack));
+	}
+
+	[Fact]
+	public void AMissingPackIsOfferedForDownloadAgain()
+	{
+		string storage;
+		using (var p = new Play()) { p.ToTitle(); storage = p.Storage; }
+		// A deleted pack has nothing to hash. The start must treat it like a damaged one rather
+		// than fail on the missing file, and the download must put it back.
+		string pack = Path.Combine(storage, "data42_04.bin");
+		File.Delete(pack);
+		using var q = new Play(storage);
+		q.Until("重新下载");
+		q.Tap(480, 310);
+		q.Until("数据下载完成");
+		Assert.True(File.Exists(pack));
+		Assert.Equal("placeholder pack 04\n", File.ReadAllText(pack));
 	}
 
 	[Fact]
@@ -50,10 +96,11 @@
 		using var p = new Play();
 		p.Until("下载到移动设备");
 		// The two taps at 480,430 cancel the download, and the tap at 480,420 answers the screen
-		// that follows. Host.Quit must then be set.
+		// that follows. Host.Quit must stay unset until that answer, and be set after it.
 		p.Tap(480, 430);
 		p.Tap(480, 430);
 		p.Frames(10);
+		Assert.False(p.Host.Quit);
 		p.Tap(480, 420, 10);
 		Assert.True(p.Host.Quit);
 	}
@@ -79,8 +126,24 @@
 		p.Host.Back();
 		p.Until("要结束游戏吗");
 		p.Tap(312, 292);
+		Assert.False(p.Host.Quit);	// the first tap only moves the cursor to yes
 		p.Tap(312, 292);
 		Assert.True(p.Host.Quit);
+	}
+
+	[Fact]
+	public void TheBackKeyInTheQuitDialogClosesItWithoutQuitting()
+	{
+		using var p = new Play();
+		p.ToTitle();
+		p.Host.Back();
+		p.Until("要结束游戏吗");
+		// A second back key must close the dialog, not confirm it.
+		p.Host.Back();
+		p.Until("新游戏");
+		p.Frames(10);
+		Assert.False(p.Host.Quit);
+		Assert.DoesNotContain("要结束游戏吗", p.Screen);
 	}
 
 	[Fact]
@@ -143,6 +206,37 @@
 	}
 
 	[Fact]
+	public void TheVolumeStaysWithinItsRangeWhenPushedPastEitherEnd()
+	{
+		string storage;
+		using (var p = new Play())
+		{
+			p.ToTitle();
+			p.Tap(559, 547);
+			p.Tap(559, 547);
+			p.Until("方向键显示");
+			p.Frames(10);
+			// Far more presses of the right arrow than the range holds must stop at full volume.
+			for (int i = 0; i < 20; i++) { p.Host.Key("RightArrow"); p.Frames(6); }
+			Assert.InRange(Slb.SndDrv.bgm_vol, 0f, 1f);
+			Assert.InRange(((sbyte[])p.Get("sd.sys_save"))[2], (sbyte)0, (sbyte)100);
+			// Likewise the left arrow must stop at silence, never below it.
+			for (int i = 0; i < 40; i++) { p.Host.Key("LeftArrow"); p.Frames(6); }
+			Assert.InRange(Slb.SndDrv.bgm_vol, 0f, 1f);
+			Assert.InRange(((sbyte[])p.Get("sd.sys_save"))[2], (sbyte)0, (sbyte)100);
+			p.Host.Back();
+			p.Until("新游戏");
+			storage = p.Storage;
+		}
+		// The byte saved at the floor must read back as a valid volume at the next start too.
+		Slb.SndDrv.bgm_vol = 1f;
+		using var q = new Play(storage);
+		q.Until("新游戏");
+		Assert.InRange(((sbyte[])q.Get("sd.sys_save"))[2], (sbyte)0, (sbyte)100);
+		Assert.InRange(Slb.SndDrv.bgm_vol, 0f, 1f);
+	}
+
+	[Fact]
 	public void AGamepadButtonAssignedToDecideIsSaved()
 	{
 		using var p = new Play();
